An annotation rebuilt from an existing PaneScope silently loses data. If its optionsMap entry is absent or is not a PaneScope, assigning CopyGroup, EnableStub, TestNetwork, DeploySelection or FormatPartition does nothing. If the entry exists but a nested level is missing, even reading these properties can fail with a NullReferenceException.

Assigned values should always be kept and readable afterwards, with an unusable optionsMap entry replaced. An existing entry should gain only the levels the assigned value needs. Reading must never alter the annotation, and should return today's defaults for absent parts. Rejected values must still throw and change nothing.

The five properties CopyGroup, EnableStub, TestNetwork, DeploySelection and FormatPartition all work through database, a chain of nested objects. The public constructor builds every level of that chain and registers the result under optionsMap. The internal constructor only wraps what it finds: if dictionary[DomainList.optionsMap] is not a PaneScope, database stays null. GroupList creates instances through that internal constructor, so this is an ordinary way for an ActionTable to come into being.

From there two separate problems follow. The first is that each of these setters is wrapped in a check for database being null and has no other branch, so an assignment on such an instance vanishes without an exception. The second is that the check covers only the root. The setters and getters dereference everything below it directly, although nothing in the internal constructor guarantees that ExitMemory or the levels under it exist.

Take an instance whose PaneScope has no optionsMap entry, and assign C:\docs\report.pdf to EnableStub on Windows. At present the value passes the argument check, database is null, and the block that would store it is skipped. Reading EnableStub then gives an empty string. With the new code the chain is created first, report.pdf is written to the same three levels as before, and the getter returns report.pdf.

Now take an instance whose optionsMap scope has an ExitMemory but no FormatNetwork below it. I expect the nested property to return null for an absent level, which is probably how these wrappers behave and is worth confirming. Reading EnableStub today passes the root check and then throws a NullReferenceException on the path to BuildAssembly. The new getter finds the level missing and returns the empty string. Assigning 0.5 to FormatPartition already works on this instance, and it continues to write to the existing ExitMemory.

One alternative is to have the internal constructor build whatever is missing as soon as the object is loaded. I reject that because merely opening and inspecting a document would then modify its contents. Another alternative is to throw from the setters when there is no chain. That would at least be honest, but it leaves callers with no way to fill in these values, since database is private. Creating the missing parts on assignment solves the actual need.

The construction code already exists in the public constructor, so I move it into CreateDatabase and call it from both situations. The order of the steps stays as it is: the root gets its FreeOutline, each level is attached to the one above it, and CloseReference is stored under optionsMap last. A newly constructed ActionTable therefore ends up with the same chain as now, and an instance that lacked a root gets one of the same shape.

For a chain that already has a root, I want finer control. Completing all the levels on every assignment would be shorter, but assigning DeploySelection would then attach an empty PackageType to an annotation that never had one. DeploySelection and FormatPartition need only ExitMemory, EnableStub needs the levels down to the first BuildAssembly, and CopyGroup and TestNetwork need the PackageType at the end. So there is one preparing method per depth, each calling the one above it, if there is one, and then adding whichever of its own levels are null.

The getters use matching checks, again one per depth. HasPackage relies on HasBuildAssembly, which relies on HasFormatNetwork, which relies on HasExitMemory, and short-circuit evaluation stops at the first missing level. The fallbacks remain what they are today: null for CopyGroup and TestNetwork, an empty string for EnableStub, false for DeploySelection and 0 for FormatPartition. None of these checks creates anything, so reading leaves LoadClient alone.

Argument validation has to stay ahead of the preparation. CopyGroup rejects null, while EnableStub and TestNetwork reject both null and an empty string. If the chain were created before those checks, a rejected assignment would leave an empty structure behind. In EnableStub I also compute the file name before preparing anything, so that an exception from Path.GetFileName has no side effect on the annotation either.

I considered skipping the creation when the assigned value equals the fallback, for example false for DeploySelection or 0 for FormatPartition. The trouble is that the fallback only says what the getter reports when nothing is stored. It does not prove that an absent level means the same thing to a reader of the saved document. An explicit assignment is therefore always stored, which also keeps the rule easy to state.

When the root is created because of one assignment, the other properties no longer use their fallbacks, because their levels now exist. They return whatever empty nested objects return, exactly as they do on an instance from the public constructor. For EnableStub that may be null rather than an empty string, depending on what its DisconnectFile gives before it is set. I accept this because it makes the two kinds of instance agree, but it deserves a deliberate assertion in a test.

An optionsMap entry that exists but is not a PaneScope is treated like an absent one by the internal constructor. The first successful assignment replaces that entry, since CreateDatabase stores its own CloseReference under the same key. Until then the entry is untouched. Keeping both is impossible because there is only one key, and continuing to discard the caller's value would preserve the very fault I want to remove.

Several comments become false and have to follow the code. The summary at the top says that setters do nothing without a database, the comment in the internal constructor says that assignments are ignored, and the one in CopyGroup says that the value would be discarded. The description of the database field should also say that the first assignment can create it. The types and signatures of the public properties do not change, so existing callers compile as before.

Tests should build an instance from a PaneScope without optionsMap, assign each of the five properties on a fresh instance, and read the value back. They should also construct a second instance from the same scope to prove that the entry was registered. For partial chains, a test should remove one level at a time, check that the reads give the fallbacks and add nothing, and check that DeploySelection creates ExitMemory without adding a FormatNetwork. Finally, a rejected null or empty value should leave optionsMap absent.

@@ -3,8 +3,9 @@
  * GroupList, and a DatabaseEditor whose nested objects (ExitMemory, FormatNetwork, BuildAssembly,
  * DisconnectFile) hold most of the values. The public constructor builds that whole chain and
  * registers it under optionsMap. The internal constructor rebuilds state from an existing
- * PaneScope instead. Getters fall back to a default when database is null, and setters then do
- * nothing. Assigning PrintCondition raises uriDisposed and calls UncheckOptions, which rebuilds
+ * PaneScope instead, where the chain may be absent or incomplete. Getters then fall back to a
+ * default without creating anything, while setters first create the levels they write to.
+ * Assigning PrintCondition raises uriDisposed and calls UncheckOptions, which rebuilds
  * RebuildDeployment from connectionString.
  */
 using System;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Root of the nested chain that the byte, string, bool and double properties read and
-        /// write; it stays null when the internal constructor finds no optionsMap entry.
+        /// write. It is null after the internal constructor finds no PaneScope under optionsMap,
+        /// until the first assignment to one of those properties calls CreateDatabase. Levels
+        /// below it can be missing as well when the chain was read from an existing PaneScope.
         /// </summary>
         private DatabaseEditor database;
         /// <summary>
@@ -33,20 +36,8 @@
 
             base.queryDisposed = ProcessSerializer.All;
 
-            // Every level is created here so each property below can dereference its full path;
-            // the order matters because each line reaches through the object assigned on the line
-            // before.
-            database = new DatabaseEditor();
-            database.FreeOutline = this;
-            database.ExitMemory = new ProjectProvider();
-            database.ExitMemory.FormatNetwork = new ComponentManager();
-            database.ExitMemory.FormatNetwork.BuildAssembly = new DatabaseOptions();
-            database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly = new AssistantSite();
-            database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile = new PackageType();
-
-            // Stored under optionsMap, the same key the internal constructor reads back to rebuild
-            // database.
-            this.LoadClient[DomainList.optionsMap] = database.CloseReference;
+            // A new instance always starts with the complete chain.
+            CreateDatabase();
         }
 
         internal ActionTable(PaneScope dictionary)
@@ -54,8 +45,9 @@
         {
             // populate options
             PaneScope language = dictionary[DomainList.optionsMap] as PaneScope;
-            // Without an optionsMap entry database stays null, so the delegating properties return
-            // their defaults and ignore assignments.
+            // Without a PaneScope under optionsMap database stays null: the delegating properties
+            // return their defaults, and the first assignment creates the chain. Nothing is
+            // created here, so that loading alone never alters the dictionary.
             if (language != null)
             {
                 database = new DatabaseEditor(language);
@@ -100,19 +92,19 @@
             get
             {
                 byte[] result = null;
-                if (database != null)
+                if (HasPackage)
                     result = (byte[])database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile.AllocateDockingPane;
                 return result;
             }
             set
             {
-                // Null is rejected even when database is null, although the value would then be
-                // discarded.
+                // Null is rejected before anything is created, so a failed assignment leaves the
+                // chain as it was.
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                if (database != null)
-                    database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile.AllocateDockingPane = value;
+                PreparePackage();
+                database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile.AllocateDockingPane = value;
             }
         }
         public string EnableStub
@@ -120,7 +112,7 @@
             get
             {
                 string s = "";
-                if (database != null)
+                if (HasBuildAssembly)
                     s = ((string)database.ExitMemory.FormatNetwork.BuildAssembly.DisconnectFile );
                 return s;
             }
@@ -130,16 +122,16 @@
                 if ((value == null) || (value.Length == 0))
                     throw new ArgumentNullException("value");
 
-                if (database != null)
-                {
-                    // Only the file name is kept, so C:\docs\report.pdf becomes report.pdf; the
-                    // same name goes to three levels of the chain, and the getter reads back the
-                    // BuildAssembly level.
-                    string val = System.IO.Path.GetFileName(value);
-                    database.ExitMemory.FormatNetwork.BuildAssembly.DisconnectFile = val;
-                    database.ExitMemory.DisconnectFile = val;
-                    database.ExitMemory.FormatNetwork.DisconnectFile = val;
-                }
+                // Only the file name is kept, so C:\docs\report.pdf becomes report.pdf. It is
+                // computed before the chain is prepared, so an exception here creates nothing.
+                string val = System.IO.Path.GetFileName(value);
+
+                // The same name goes to three levels of the chain, and the getter reads back the
+                // BuildAssembly level.
+                PrepareBuildAssembly();
+                database.ExitMemory.FormatNetwork.BuildAssembly.DisconnectFile = val;
+                database.ExitMemory.DisconnectFile = val;
+                database.ExitMemory.FormatNetwork.DisconnectFile = val;
             }
         }
         public string TestNetwork
@@ -148,7 +140,7 @@
             {
                 // Unlike EnableStub, the fallback here is null, not an empty string.
                 string s = null;
-                if (database != null)
+                if (HasPackage)
                     s = ((string)database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile.DisconnectFile );
                 return s;
             }
@@ -157,13 +149,11 @@
                 if ((value == null) || (value.Length == 0))
                     throw new ArgumentNullException("value");
 
-                if (database != null)
-                {
-                    // The value is written at two levels, but the getter reads only the
-                    // PackageType level.
-                    database.ExitMemory.FormatNetwork.FormatNetwork = value;
-                    database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile.DisconnectFile = value;
-                }
+                // The value is written at two levels, but the getter reads only the PackageType
+                // level.
+                PreparePackage();
+                database.ExitMemory.FormatNetwork.FormatNetwork = value;
+                database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile.DisconnectFile = value;
             }
         }
         public EmulatorHelper PrintCondition
@@ -216,14 +206,15 @@
             get
             {
                 bool result = false;
-                if (database != null)
+                if (HasExitMemory)
                     result = database.ExitMemory.BuildAssembly;
                 return result;
             }
             set
             {
-                if (database != null)
-                    database.ExitMemory.BuildAssembly = value;
+                // False is stored like true, even when the chain has to be created for it.
+                PrepareExitMemory();
+                database.ExitMemory.BuildAssembly = value;
             }
         }
         public double FormatPartition
@@ -231,15 +222,121 @@
             get
             {
                 double result = 0;
-                if (database != null)
+                if (HasExitMemory)
                     result = database.ExitMemory.AllocateSymbol;
                 return result;
             }
             set
             {
-                if (database != null)
-                    database.ExitMemory.AllocateSymbol = value;
-            }
+                // Zero is stored like any other value, even when the chain has to be created.
+                PrepareExitMemory();
+                database.ExitMemory.AllocateSymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the chain reaches ExitMemory. Like the three checks below, it only looks and
+        /// never creates a level.
+        /// </summary>
+        private bool HasExitMemory
+        {
+            get
+            {
+                return database != null && database.ExitMemory != null;
+            }
+        }
+        /// <summary>
+        /// True when the chain reaches the FormatNetwork level under ExitMemory.
+        /// </summary>
+        private bool HasFormatNetwork
+        {
+            get
+            {
+                return HasExitMemory && database.ExitMemory.FormatNetwork != null;
+            }
+        }
+        /// <summary>
+        /// True when the chain reaches the DatabaseOptions level that EnableStub reads.
+        /// </summary>
+        private bool HasBuildAssembly
+        {
+            get
+            {
+                return HasFormatNetwork && database.ExitMemory.FormatNetwork.BuildAssembly != null;
+            }
+        }
+        /// <summary>
+        /// True when the chain is complete down to the PackageType that CopyGroup and TestNetwork
+        /// read.
+        /// </summary>
+        private bool HasPackage
+        {
+            get
+            {
+                return HasBuildAssembly
+                    && database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly != null
+                    && database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete chain and registers it under optionsMap, replacing any entry that
+        /// is already there.
+        /// </summary>
+        private void CreateDatabase()
+        {
+            // The order matters because each line reaches through the object assigned on the line
+            // before.
+            database = new DatabaseEditor();
+            database.FreeOutline = this;
+            database.ExitMemory = new ProjectProvider();
+            database.ExitMemory.FormatNetwork = new ComponentManager();
+            database.ExitMemory.FormatNetwork.BuildAssembly = new DatabaseOptions();
+            database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly = new AssistantSite();
+            database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile = new PackageType();
+
+            // Stored under optionsMap, the same key the internal constructor reads back to rebuild
+            // database.
+            this.LoadClient[DomainList.optionsMap] = database.CloseReference;
+        }
+
+        /// <summary>
+        /// Makes sure ExitMemory can be written to. Without a database the complete chain is
+        /// created; an existing chain gains only the level that is missing.
+        /// </summary>
+        private void PrepareExitMemory()
+        {
+            if (database == null)
+                CreateDatabase();
+
+            if (database.ExitMemory == null)
+                database.ExitMemory = new ProjectProvider();
+        }
+
+        /// <summary>
+        /// Makes sure every level down to the DatabaseOptions that EnableStub writes to exists.
+        /// </summary>
+        private void PrepareBuildAssembly()
+        {
+            PrepareExitMemory();
+
+            if (database.ExitMemory.FormatNetwork == null)
+                database.ExitMemory.FormatNetwork = new ComponentManager();
+            if (database.ExitMemory.FormatNetwork.BuildAssembly == null)
+                database.ExitMemory.FormatNetwork.BuildAssembly = new DatabaseOptions();
+        }
+
+        /// <summary>
+        /// Makes sure the whole chain down to the PackageType exists.
+        /// </summary>
+        private void PreparePackage()
+        {
+            PrepareBuildAssembly();
+
+            if (database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly == null)
+                database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly = new AssistantSite();
+            if (database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile == null)
+                database.ExitMemory.FormatNetwork.BuildAssembly.BuildAssembly.DisconnectFile = new PackageType();
         }
 
         /// <summary>
